Collapsing a details box that is already collapsed still shrinks its parent, and expanding one that is already expanded grows the parent again. Repeating either call should leave both the box and its parent at their current size, so the surrounding dialog never drifts out of shape.

Expand and Reset each work out an offset for the parent, and neither first asks which state the box is in. Expand always takes expandedHeight - collapsedHeight + 8, whatever the current height is. Reset starts from the current Height but always subtracts the 8-pixel margin, even when there is no earlier growth to undo. The two offsets cancel only if the calls strictly alternate. The class already tracks its state in expanded, which Reset clears at its end, but neither method consults it before calculating.

With the designer height of 5, calling Reset on a collapsed box gives 5 - 5 - 8 = -8, so the parent loses 8 pixels each time although nothing was open. Calling Expand twice gives 163 both times, 326 in all, while the following Reset from 160 takes back only 163 and leaves the parent 163 pixels too tall. With the state checked first, the redundant Reset and the second Expand return before any offset exists. A normal pair still gives 163 and then -163.

I prefer checking expanded to deriving the offset purely from heights. Using Height in Expand would still leave the constant 8 behind on a repeated call, and dropping the margin when the heights match would tie the decision to a pixel comparison that layout or scaling can upset. The flag says directly whether the margin has been applied. One consequence is that a redundant call no longer puts the box back to its fixed height either; that suits a call which has nothing to change, and a box resized by its container keeps that size.

MoreDetailsMessageBox already checks Expanded around its calls to Reset and Expand, so its toggling should behave as before; the weakness concerns any caller that does not check. A test should place the box in a parent and pin down three things: Reset on a fresh box leaves the parent height alone, Expand twice grows it by 163 only once, and a single Reset after that brings the parent back to its starting height.

@@ -42,8 +42,18 @@
 			set { moreInfoLabel.Text = value; }
 		}
 
+		/// <summary>
+		/// Collapses the box and shrinks the parent to match.
+		/// Does nothing if the box is already collapsed.
+		/// </summary>
 		public void Reset()
 		{
+			// The parent only carries the extra height and margin while the box is expanded.
+			if(!expanded)
+			{
+				return;
+			}
+
 			// Starting from 160, this gives 5 - 160 - 8 = -163, which undoes the change Expand
 			// made to the parent.
 			int ydelta = collapsedHeight - Height - 8;
@@ -53,8 +63,18 @@
 			expanded = false;
 		}
 
+		/// <summary>
+		/// Expands the box and grows the parent to match.
+		/// Does nothing if the box is already expanded.
+		/// </summary>
 		public void Expand()
 		{
+			// The parent has already grown; a second change could not be undone by one Reset.
+			if(expanded)
+			{
+				return;
+			}
+
 			// With the designer height of 5, this gives 160 - 5 + 8 = 163 pixels added to the
 			// parent.
 			int ydelta = expandedHeight - collapsedHeight + 8;
